When a deployment failure is logged through LogInnerExceptions, each entry's text is only the exception's type name. The reason, the language key and any translated text are missing, and an AggregateException shows only its first failure. The translated text given to a deployment exception can never be read back, and code that supplies a language key cannot also attach the cause. Log entries should state the message, key and translated text after the type name and cover every aggregated failure. Translated text should be readable, and key and cause should fit in one exception. Existing constructor calls must behave as now.

The purpose of this exception type is to keep three things together: a message for the developer, a language key for reports and translation, and the underlying cause. Reading the constructors and the logging helper side by side, I find that each of these can get lost somewhere between the throw and the log. I treat that as one problem, because a person diagnosing a failed deployment meets all of it at once.

The most visible loss is in LogInnerExceptions. It calls m_nlog.ErrorException with ex.GetType().ToString() as the message and hands over the exception object separately. Whether the reason for the failure appears then depends entirely on the NLog layout rendering the exception. A layout that prints only the message yields a list of type names, which says that something failed but not what.

Take a concrete chain: a WelmeRelDeployException with the message "Failed to import template." wrapping a System.IO.IOException with the message "disk full". Today the two entry texts are "WelmeRel.Deploy.WelmeRelDeployException" and "System.IO.IOException". With the new text they become "WelmeRel.Deploy.WelmeRelDeployException: Failed to import template." and "System.IO.IOException: disk full". No key appears in the first one, because the constructor that takes only a message and a cause leaves the key null.

I keep the type name at the front on purpose. Someone searching the log for entries that begin with a type name still finds them. A filter that compares the whole message with a bare type name does stop matching, and that is an unavoidable consequence of putting the reason into the text. The exception object is still passed to NLog, so layouts that already render it keep receiving it.

For a deployment exception the entry also names the key and the translated text, each in its own bracketed part, and only when it holds something. An exception with the message "Copy failed", the key "EX_DEPLOY_OPERATION_FILE_COPY" and no translation is logged as "WelmeRel.Deploy.WelmeRelDeployException: Copy failed [LanguageKey: EX_DEPLOY_OPERATION_FILE_COPY]". Leaving out empty parts keeps ordinary exceptions short and avoids suggesting that a missing key is itself a fault. The check is a type test against the base class, so DeployOperationException and InstallerDeviceException, which derive from it, are covered as well.

The second loss is in how the chain is followed. The loop only ever moves to ex.InnerException. For an AggregateException that property is just the first element of InnerExceptions, so the other failures never get an entry of their own. With an aggregate holding an IOException and a TimeoutException, the present loop writes an entry for the aggregate and one for the IOException, then stops. The TimeoutException is never logged separately.

The new loop logs the aggregate and then calls LogInnerExceptions for every exception in InnerExceptions, after which it returns. The same example gives three entries: the aggregate, the IOException and the TimeoutException. Each branch is followed to its own end before the next one starts, so a cause always comes after the exception that wraps it. The return matters, because carrying on to InnerException afterwards would log the first branch twice.

Considering the awkward shapes, an aggregate with a single inner exception gives the same sequence as today, since its only branch is also its InnerException. An empty aggregate gives one entry and nothing else. Nested aggregates work through the recursion without flattening, so the grouping stays readable. A null argument still writes nothing, because the while condition is unchanged. I considered calling Flatten, but it would discard the messages of intermediate aggregates, and those may say which group of work failed.

The third loss is the translated text. The three-argument constructor stores strTranslatedMessage in m_strTranslatedMessage, but the field is private and the class offers no way to read it, so whatever a caller passes simply disappears. A read-only property beside LanguageKey is the natural fix, in the same style. I do not want to alter Message to return the translation: callers copy ex.Message into new exceptions, and the comment on the field states that the translated text is independent of it. That separation is worth keeping.

The fourth loss happens at the throw. The constructor that accepts a cause sets no key, and the constructors that accept a key take no cause. A catch block therefore has to choose. DeployFacade does exactly that when it throws a new exception from ex.Message and the EX_WELMERELDEPLOYEXCEPTION_SEARCH_REPOSITORY key: the report gets its key, and the original exception with its stack trace is dropped. No improvement in logging can recover a cause that was never attached.

The obvious remedy would be an overload taking message, key and inner exception. I decide against it because it has three parameters, like the existing all-string constructor. A call that passes a literal null as its last argument would then match both and stop compiling. A constructor with four parameters (message, key, translated text and cause) cannot collide with anything that exists. A caller without a translation passes null there, and neither the new property nor the log entry makes anything of it.

I also consider letting the message-and-cause constructor derive a key instead of leaving it null. That would change what LanguageKey returns for existing throws such as the one in ImportTemplateOperation, and some handler may well treat a null key as a sign to fall back to the message. I leave that behaviour alone and have its comment point to the constructor that accepts both. Moving DeployFacade and similar throws over to it is separate work; until that happens they behave as they do now.

Several comments would become untrue and have to follow the code. The three-argument constructor calls itself the only one that stores translated text, the field comment says the same, and the comment inside the logging loop says that the message is just the type name. The opening description of the class should mention the translated text and the aggregated branches too, since it summarises what each member is for.

A test should attach an in-memory NLog target whose layout prints only the message, then pin down the exact texts for a plain two-link chain, for a deployment exception with key and translation, and for one with neither. It should also assert the order and count for an aggregate with two branches, at least one of which has its own cause. On the constructors, it should check that the four-argument form returns the same message, key, translation and inner exception it was given, and that the older forms still return the keys they return today, including null from the message-and-cause form.

@@ -2,10 +2,12 @@
  * Defines a deployment exception that carries a language key next to its message, plus a catalogue
  * of predefined keys and a static helper that logs an exception chain. Each constructor sets the
  * key in one of three ways. It derives the key from the runtime type name, takes it from the
- * caller, or leaves it null. LanguageKey then exposes that key read-only. The predefined keys are
- * plain strings grouped by operation, meant to be passed to the key-taking constructors.
- * LogInnerExceptions needs no instance and writes each link of a chain through one shared class
- * logger.
+ * caller, or leaves it null. LanguageKey then exposes that key read-only, and TranslatedMessage
+ * does the same for an optional translated text. The predefined keys are plain strings grouped by
+ * operation, meant to be passed to the key-taking constructors. LogInnerExceptions needs no
+ * instance and writes each link of a chain, including every branch of an AggregateException,
+ * through one shared class logger. Each entry states the type, the message and, for a deployment
+ * exception, its key and translated text.
  */
 using System;
 
@@ -31,13 +33,14 @@
 
         /// <summary>
         /// Holds the key returned by LanguageKey. It is written only in constructors, so it cannot
-        /// change after construction. It stays null for the inner-exception constructor and when
-        /// bSetLangKey is false.
+        /// change after construction. It stays null for the constructor that takes only a message
+        /// and an inner exception, and when bSetLangKey is false.
         /// </summary>
         private string m_strLangKey;
         /// <summary>
-        /// Set only by the three-argument constructor and null after every other constructor. Its
-        /// text is independent of the base Message, which always holds strMessage.
+        /// Holds the text returned by TranslatedMessage. Set only by the three-argument and
+        /// four-argument constructors and null after every other constructor. Its text is
+        /// independent of the base Message, which always holds strMessage.
         /// </summary>
         private string m_strTranslatedMessage;
 
@@ -531,19 +534,65 @@
         }
 
         /// <summary>
+        /// Builds the log text for one link of a chain. It starts with the full type name, followed
+        /// by the message. A deployment exception adds its language key and its translated text.
+        /// Parts that are null or empty are left out.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string strText = ex.GetType().ToString();
+            if (!string.IsNullOrEmpty(ex.Message))
+            {
+                strText += ": " + ex.Message;
+            }
+
+            // Subclasses match as well, so their keys are logged in the same way.
+            WelmeRelDeployException exDeploy = ex as WelmeRelDeployException;
+            if (exDeploy != null)
+            {
+                if (!string.IsNullOrEmpty(exDeploy.LanguageKey))
+                {
+                    strText += " [LanguageKey: " + exDeploy.LanguageKey + "]";
+                }
+                if (!string.IsNullOrEmpty(exDeploy.TranslatedMessage))
+                {
+                    strText += " [TranslatedMessage: " + exDeploy.TranslatedMessage + "]";
+                }
+            }
+
+            return strText;
+        }
+
+        /// <summary>
         /// Logs each exception in the chain at error level, outermost first, by following
         /// InnerException until it is null. For an exception A wrapping B, two entries are written,
-        /// A's then B's. A null argument writes nothing.
+        /// A's then B's. An AggregateException is followed into every exception it holds, one
+        /// complete chain after the other. A null argument writes nothing.
         /// </summary>
         public static void LogInnerExceptions(Exception ex)
         {
-            // The loop ends at the first link whose InnerException is null.
+            // The loop ends at the first link whose InnerException is null, or at an
+            // AggregateException, whose branches are logged by recursive calls.
             while (ex != null)
             {
-                // The log message is the exception's full type name, such as
-                // System.IO.IOException. The exception object itself goes along for NLog to
+                // The log message carries the reason itself, so it can be read even when the
+                // layout prints only the message. The exception object goes along for NLog to
                 // render.
-                m_nlog.ErrorException(ex.GetType().ToString(), ex);
+                m_nlog.ErrorException(DescribeException(ex), ex);
+
+                AggregateException exAggregate = ex as AggregateException;
+                if (exAggregate != null)
+                {
+                    // InnerException is only the first of InnerExceptions. Following it alone
+                    // would drop the other failures, and following it as well would log the
+                    // first one twice.
+                    foreach (Exception exBranch in exAggregate.InnerExceptions)
+                    {
+                        LogInnerExceptions(exBranch);
+                    }
+                    return;
+                }
+
                 // Reassigning the parameter only moves the local cursor. The caller's reference is
                 // not changed.
                 ex = ex.InnerException;
@@ -573,7 +622,8 @@
 
         /// <summary>
         /// Sets no key, so LanguageKey returns null. The wrapped exception becomes InnerException,
-        /// the link that LogInnerExceptions walks.
+        /// the link that LogInnerExceptions walks. Use the four-argument constructor to give both
+        /// a key and a cause.
         /// </summary>
         public WelmeRelDeployException(string strMessage, Exception exInner)
             : base(strMessage, exInner)
@@ -586,8 +636,8 @@
         /// </summary>
         public WelmeRelDeployException(string strMessage, string strLanguageKey) : base(strMessage) { m_strLangKey = strLanguageKey; }
         /// <summary>
-        /// The only constructor that stores translated text. The key and the translated text are
-        /// kept as given, with no check.
+        /// Stores translated text next to the key, without a cause. The key and the translated
+        /// text are kept as given, with no check.
         /// </summary>
         public WelmeRelDeployException(string strMessage, string strLanguageKey, string strTranslatedMessage)
             : base(strMessage)
@@ -596,10 +646,33 @@
             m_strTranslatedMessage = strTranslatedMessage;
         }
 
+        /// <summary>
+        /// Keeps the key, the translated text and the cause together, so a catch block can report
+        /// under a key without losing the exception it caught. Pass null for strTranslatedMessage
+        /// when there is no translation. There is deliberately no three-argument form with a cause,
+        /// since a literal null as last argument would be ambiguous with the constructor above.
+        /// </summary>
+        public WelmeRelDeployException(string strMessage, string strLanguageKey, string strTranslatedMessage, Exception exInner)
+            : base(strMessage, exInner)
+        {
+            m_strLangKey = strLanguageKey;
+            m_strTranslatedMessage = strTranslatedMessage;
+        }
+
+
+        /// <summary>
+        /// Read-only: the translated text given to the constructor, or null when none was given.
+        /// Message is not affected by it and keeps the untranslated text.
+        /// </summary>
+        public string TranslatedMessage
+        {
+            get { return m_strTranslatedMessage; }
+        }
 
         /// <summary>
         /// Read-only: the key is fixed by whichever constructor ran. It returns null after the
-        /// inner-exception constructor, and after the bool constructor when bSetLangKey was false.
+        /// constructor that takes only a message and an inner exception, after the bool constructor
+        /// when bSetLangKey was false, and when the caller passed a null key.
         /// </summary>
         public string LanguageKey
         {
